The gradient selection renderer paints both ends of its gradient with the same opacity, and any alpha stored in the two colors is ignored. A selection therefore cannot fade out, or be stronger at one end, whatever colors are chosen. Please add an optional `Color2Opacity` property, from 0 to 255, that applies to the second color only. While it is null, the second color keeps following `Opacity`. Values out of range are refused. The setting must survive saving and loading as XML, and renderers that do not use it must paint and save exactly as today.

The limit sits in `PaintSelection`. It builds two local colors, and both calls to `Color.FromArgb` take `_opacity` as the alpha and only the R, G and B parts of the stored colors. The gradient can therefore change hue from one end to the other but never transparency. Giving `Color2` a transparent color does not help, because its alpha is thrown away before the brush sees it. The brush itself takes two full ARGB colors, so the only thing missing is a second alpha to pass in.

The obvious alternative is to honour the alpha already carried by the colors. I reject it because it changes what existing callers get: someone who passes a half-transparent color today gets it painted at `_opacity`, and that would silently shift. The comment on the color fields also states that their alpha is ignored, so people may rely on it. A switch to turn that behaviour on would avoid the shift, but it would make persistence depend on how `Serializer.SerializeColor` treats alpha, which I would have to check first. A separate optional number is explicit and leaves the colors alone.

I make the setting nullable, so null means "follow `Opacity`". A plain integer defaulting to 30 would be wrong, because a renderer with `Opacity` set to 200 would suddenly end at 30. With null, the paint code picks `_color2Opacity ?? _opacity`, and later changes to the main opacity still reach both ends. Zero remains a real value meaning fully transparent, which is the most useful case for a fade.

Take colors (50, 60, 97) and (100, 110, 170) with an opacity of 200. At present the brush gets ARGB(200, 50, 60, 97) and ARGB(200, 100, 110, 170), and no setting can separate the two alphas. With `Color2Opacity` at 0, the second becomes ARGB(0, 100, 110, 170), so the selection fades away towards that end. With it left null, the second color is still ARGB(200, 100, 110, 170), exactly as before.

For the XML, I write a `Color2Opacity` element after `Opacity`, and only when a value is set, using the same invariant number format. A renderer without the setting then produces the same elements it does now. On reading, the existing elements set flags that a later text node consumes. For the new one I call `ReadString` in the element case instead: it returns the text and stops at the end tag, and the next `Read` in the loop moves on. That keeps the value in one place and needs no further flag.

Because the element can be absent, loading has to reset the field to null before the loop. Otherwise a renderer that already holds 0 and then loads XML without the element would keep its old 0 and paint something the saved data never described. Assigning through the property while loading means that a stored 300 is refused at that point with `ArgumentOutOfRangeException`, rather than reaching `FromArgb` during painting.

Renderers can probably also be binary serialized, so the new field should tolerate streams that lack it. I mark it as an optional field. Null being the type's natural default matters here, since field initializers do not run in that route and an integer would come back as 0, a transparent second color. I give the property a plain `Description` text, because the description attribute used on its neighbour takes what is probably a resource key, and I have no such resource to add. Whether the designer's generated code carries the new property still has to be checked, as that probably goes through a constructor. The header comment also needs to speak of the fifth setting.

Tests should pin down that an unset value writes no `Color2Opacity` element and that 0 and 255 both survive a round trip. They should also check that loading XML without the element clears an earlier value, and that -1 and 256 are refused while null is accepted. A paint test on a bitmap can compare the two ends of a vertical gradient with 200 and 0, and confirm that null matches setting 200 explicitly.

@@ -1,9 +1,10 @@
 /*
  * Paints a selection area as a two-color linear gradient whose alpha comes from one opacity value,
- * and saves and restores its settings as XML elements. The two colors, the gradient mode and the
- * opacity are its only state; the constructors set them, the properties expose them, and
- * PaintSelection, Serialize and Deserialize read or write them. Deserialize recognizes the same
- * four element names that Serialize writes.
+ * or from two when the second color has an opacity of its own, and saves and restores its settings
+ * as XML elements. The two colors, the gradient mode, the opacity and the optional opacity of the
+ * second color are its only state; the constructors set all but the last, the properties expose
+ * them, and PaintSelection, Serialize and Deserialize read or write them. Deserialize recognizes
+ * the same five element names that Serialize writes; the fifth is written only when it is set.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,9 @@
 			// Invariant culture writes the number in the plain form that XmlConvert.ToInt32 reads
 			// back in Deserialize.
 			xmlWriter.WriteElementString("Opacity",_opacity.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// Left out while unset, so a renderer with a single opacity writes only the elements above.
+			if (_color2Opacity.HasValue)
+				xmlWriter.WriteElementString("Color2Opacity",_color2Opacity.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			return true;
 		}
 
@@ -59,6 +63,8 @@
 			bool deserializeColor2=false;
 			bool deserializeLGM=false;
 			bool deserializeOp=false;
+			// The element is optional, so its absence has to mean unset and not the previous value.
+			_color2Opacity=null;
 			// The loop reads nodes until the reader runs out; more is always true at the check, so
 			// each pass calls Read.
 			while(!more || xmlReader.Read())
@@ -67,9 +73,12 @@
 				switch (xmlReader.NodeType)
 				{
 					// A start element sets a flag naming the value that the next text node belongs
-					// to.
+					// to. Color2Opacity needs no flag: ReadString takes its text at once and stops
+					// at its end tag.
 					case XmlNodeType.Element:
-						if (xmlReader.Name.Equals("Color1"))
+						if (xmlReader.Name.Equals("Color2Opacity"))
+							Color2Opacity=XmlConvert.ToInt32(xmlReader.ReadString());
+						else if (xmlReader.Name.Equals("Color1"))
 							deserializeColor1=true;
 						else if (xmlReader.Name.Equals("Color2"))
 							deserializeColor2=true;
@@ -131,6 +140,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the opacity of Color2, from 0 to 255, or null to use Opacity for both colors.
+		/// </summary>
+		[DefaultValue((object)null)]
+		[Description("The opacity of the second color, or empty to use Opacity for both colors.")]
+		public int? Color2Opacity
+		{
+			get { return _color2Opacity; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > 255))
+					throw new ArgumentOutOfRangeException();
+				_color2Opacity = value;
+			}
+		}
+
 		[DefaultValue(LinearGradientMode.Vertical)]
 		[FpDescriptionAttribute("GradientSelectionRenderer.LinearGradientMode")]
 		public System.Drawing.Drawing2D.LinearGradientMode LinearGradientMode
@@ -167,7 +192,8 @@
 				// Only the RGB parts of the stored colors are used and their alpha is replaced, so
 				// opacity 30 with the default first color gives ARGB(30, 50, 60, 97).
 				System.Drawing.Color color1 = System.Drawing.Color.FromArgb(_opacity, this.color1.R, this.color1.G, this.color1.B);
-				System.Drawing.Color color2 = System.Drawing.Color.FromArgb(_opacity, this.color2.R, this.color2.G, this.color2.B);
+				// The second color follows the common opacity unless it has one of its own.
+				System.Drawing.Color color2 = System.Drawing.Color.FromArgb(_color2Opacity ?? _opacity, this.color2.R, this.color2.G, this.color2.B);
 
 				// The brush rectangle equals the filled area, so the gradient runs exactly from
 				// one edge of the selection to the other.
@@ -194,6 +220,11 @@
 		private System.Drawing.Color color1,color2;
 		private LinearGradientMode mode;
 		private int _opacity;
+		/// <summary>
+		/// Null means that Color2 uses _opacity; binary data without this field also leaves it null.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int? _color2Opacity;
         #endregion
 	}
 }
